The backup and restore tests barely look at what a restore does. The successful case reads one book name back. The refused and failed cases only count books, so rows swapped for others would pass. Nothing checks that work done after a backup is undone, that a changed setting returns to its old value, or that names full of quotes, semicolons, comment marks or backslashes survive the trip through a .sql file. Make these tests compare what the library holds before and after, and cover those cases, because a backup that loses data quietly is worse than none. Keep every existing check.

The restore tests rest on two thin observations. In the successful case the last line reads BookName for one BookID and compares it with the Arabic title. In the refused and failed cases the only look at the data is Assert.Equal(2, BookCount()). Both are right as far as they go, but a restore replaces data, and neither says much about which data is there afterwards.

The count is the weaker of the two. Suppose the library holds "Kept" and "Added after the backup", and a broken import drops one of them and leaves some other row behind. BookCount still returns 2 and the test passes. The same holds if the import blanks a title or points a book at another publisher. The comment beside that check reasons only about a complete restore, which would leave one book, and not about an import that gets part of the way before it fails.

The single-name check has the opposite gap. It proves that one title comes back, but not its language, publisher or employee, and not that the rest of the database is as it was. A restore that brings the title back with the wrong PublisherID passes today.

What I want is one description of the library that can be taken before and after and compared as a whole. LibraryContents does that: one line per book with its ID, name, language, publisher and employee, then the number of publishers and the currency symbol. When two such lists differ, the assertion names the line that differs, which is far more useful than learning that 1 is not 2.

I build the list from Db.Scalar because that is the way these tests already read the database, and it hands back a single value. So the helper walks the books in ID order: BookCount says how many steps to take, and each step asks for the smallest BookID above the last one. Because the loop is bounded by the count, it never asks for a minimum over no rows, so no null has to be handled. It starts at 0, which presumes IDs are positive; for generated keys that is probably always so. It costs several queries per book, which is nothing for the one or two books these tests create.

For publishers I settle for the number of rows. Each AddBook call makes its own publisher, so a restore that forgets to drop a later one shows up as a higher number, and the book lines already carry PublisherID. Listing publisher names would need a key column of that table that these tests have not used so far, and I would rather not guess at it.

The currency symbol belongs in the list because a backup ought to cover more than books. The test for the settings dialog already knows how to change that value, but the code for it sits inside the test. I move it into SaveCurrencySymbol, which takes the value the grid is expected to show and the one to enter, and returns the messages. The settings test still demands "$" in the grid, still demands the SavedSuccessfully message, and still finds "€" in the database, now through the small CurrencySymbol reader. Changing the setting through the dialog is better than writing to the table behind the program's back, since a user's later change takes the same road.

With those pieces, the missing case is easy to state. Two books exist when the backup is taken. Afterwards the first is deleted, another is added, and the symbol becomes "£". The count is 2 before and 2 after those changes, so BookCount alone cannot tell the two states apart, while the lists differ in a book line, in the number of publishers (one more) and in the symbol. After a confirmed restore the list must equal the one taken at the start. I assert the count and the symbol before restoring, so that the test cannot pass merely because the changes never took hold.

That test presumes the backup includes the Settings table. A backup of the whole database probably does, but it still has to be checked by running the test. If it turned out otherwise, I would treat that as a finding about the backup, not as a reason to take the symbol out of the list.

The other gap is the text itself. The backup file has the .sql extension, so titles presumably travel as literals in a script, and the Arabic title exercises only the encoding. The characters that hurt a script are others: an apostrophe or quote that ends a literal early, a semicolon that a naive splitter takes for the end of a statement, a double dash or hash that opens a comment, and a backslash that some databases read as an escape. Each gets its own row in a theory, so a failure names the kind of text at fault. The backslash title holds \n and \t sequences on purpose, because a missing escape would turn them into a line break and a tab without raising any error.

Take "Salt; Pepper;" as an example. If the import cut the script at every semicolon, the statement would break and the RestoreDone message would not come, so the message assertion fails. With the backslash title a faulty export could well report success, and only the comparison of BookName with the original string catches it. That is why the theory checks both the messages and the stored name, and also that exactly one book is there at the end.

In the test for refused and failed restores I take the list after the second book is added, and compare it once after the failed import and once after the answer No. The counts stay beside the comparisons, as they state the expected number plainly. The import is given a file that is not a backup at all; I leave out a backup cut off in the middle, because what should happen then is a decision about the program that these tests should not make on their own.

In the existing successful case I take the list before the backup is made, not after it. The final comparison then covers both halves: a backup that altered the data it reads would fail there as well as a restore that returned something else. The original check on the Arabic title stays, since it says most directly what that test is for.

Finally, RunTool spells out System.Collections.Generic.List in full. As two new helpers return the same type, I import the namespace and shorten that signature; its type is unchanged. The header comment gains a sentence about LibraryContents so that the next person who adds a restore case reaches for it before BookCount.

@@ -4,9 +4,11 @@
  * instance gets its own temp file path, used as the backup file and, in the language test, as the
  * settings file; Dispose deletes it. RunTool fills and clicks the backup and restore dialogs and
  * answers the message boxes they raise with a chosen result, which decides whether a restore is
- * confirmed.
+ * confirmed. LibraryContents lists what the library holds, so that the restore tests compare the
+ * data itself and not only the number of books.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,10 +52,60 @@
         static long BookCount() { return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Books")); }
 
         /// <summary>
+        /// The symbol as the database holds it, whatever the open forms show.
+        /// </summary>
+        static string CurrencySymbol() { return (string)Db.Scalar("SELECT SettingValue FROM Settings WHERE SettingName = 'CurrencySymbol'"); }
+
+        /// <summary>
+        /// One line per book in the order of the IDs, then the number of publishers and the
+        /// currency symbol. Two equal lists mean that a restore put back, or left alone, all of it.
+        /// </summary>
+        static List<string> LibraryContents()
+        {
+            var lines = new List<string>();
+            long bookID = 0;
+            // Db.Scalar gives one value at a time, so the books are visited by their next ID. The
+            // count ends the loop before MIN would find no row.
+            for (long left = BookCount(); left > 0; left--)
+            {
+                bookID = Convert.ToInt64(Db.Scalar("SELECT MIN(BookID) FROM Books WHERE BookID > " + bookID));
+                string source = " FROM Books WHERE BookID = " + bookID;
+                lines.Add("Book " + bookID + ": " + Db.Scalar("SELECT BookName" + source)
+                    + ", language " + Db.Scalar("SELECT LangID" + source)
+                    + ", publisher " + Db.Scalar("SELECT PublisherID" + source)
+                    + ", employee " + Db.Scalar("SELECT EmpID" + source));
+            }
+            lines.Add("Publishers: " + Db.Scalar("SELECT COUNT(*) FROM Publishers"));
+            lines.Add("Currency symbol: " + CurrencySymbol());
+            return lines;
+        }
+
+        /// <summary>
+        /// Opens the settings dialog from the main menu, checks that it shows the symbol shown,
+        /// enters symbol and saves; returns the message texts.
+        /// </summary>
+        static List<string> SaveCurrencySymbol(frmMain main, string shown, string symbol)
+        {
+            return Ui.Run(() => Ui.Click(main, "tsmiShowSetting_Click"), form =>
+            {
+                if (!(form is frmSetting)) return DialogResult.OK;
+                var grid = Ui.Get<DataGridView>(form, "dgvSettings");
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvcSettingName"].Value == "CurrencySymbol");
+                Assert.Equal(shown, row.Cells["dgvcSettingValue"].Value);
+                // The cell is edited directly, so btnSave_Click must take the new value from the
+                // grid.
+                row.Cells["dgvcSettingValue"].Value = symbol;
+                Ui.Click(form, "btnSave_Click");
+                // null leaves the settings dialog to close itself after the save.
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Opens a tool dialog from the main menu, puts the file name in it, clicks its button and
         /// answers every message box with answer; returns the message texts.
         /// </summary>
-        static System.Collections.Generic.List<string> RunTool(frmMain main, string menuHandler, string fileName, string button, DialogResult answer)
+        static List<string> RunTool(frmMain main, string menuHandler, string fileName, string button, DialogResult answer)
         {
             return Ui.Run(() => Ui.Click(main, menuHandler), form =>
             {
@@ -77,22 +129,9 @@
         {
             using (var main = new frmMain())
             {
-                var messages = Ui.Run(() => Ui.Click(main, "tsmiShowSetting_Click"), form =>
-                {
-                    if (!(form is frmSetting)) return DialogResult.OK;
-                    var grid = Ui.Get<DataGridView>(form, "dgvSettings");
-                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvcSettingName"].Value == "CurrencySymbol");
-                    Assert.Equal("$", row.Cells["dgvcSettingValue"].Value);
-                    // The cell is edited directly, so btnSave_Click must take the new value from
-                    // the grid.
-                    row.Cells["dgvcSettingValue"].Value = "€";
-                    Ui.Click(form, "btnSave_Click");
-                    // null leaves the settings dialog to close itself after the save.
-                    return null;
-                });
-                Assert.Equal(new[] { UIResource.SavedSuccessfully }, messages);
-            }
-            Assert.Equal("€", Db.Scalar("SELECT SettingValue FROM Settings WHERE SettingName = 'CurrencySymbol'"));
+                Assert.Equal(new[] { UIResource.SavedSuccessfully }, SaveCurrencySymbol(main, "$", "€"));
+            }
+            Assert.Equal("€", CurrencySymbol());
             using (var book = new frmAddEditBook())
             {
                 // A newly built frmAddEditBook shows the saved "€" in lblCurrencySymbol.
@@ -105,6 +144,8 @@
         {
             // A non-ASCII name checks that the text comes back unchanged after backup and restore.
             int bookID = AddBook("كتاب محفوظ");
+            // Taken before the backup, so a backup that changed the data would be noticed too.
+            var backedUp = LibraryContents();
             using (var main = new frmMain())
             {
                 Assert.Equal(new[] { UIResource.BackupDone }, RunTool(main, "tsmiBackup_Click", backupFile, "btnBackup_Click", DialogResult.OK));
@@ -117,6 +158,8 @@
                 Assert.Equal(new[] { UIResource.RestoreConfirmation, UIResource.RestoreDone }, messages);
             }
             Assert.Equal("كتاب محفوظ", Db.Scalar("SELECT BookName FROM Books WHERE BookID = " + bookID));
+            // The name alone would not show a lost language, publisher or employee.
+            Assert.Equal(backedUp, LibraryContents());
         }
 
         [Fact]
@@ -127,6 +170,7 @@
             {
                 RunTool(main, "tsmiBackup_Click", backupFile, "btnBackup_Click", DialogResult.OK);
                 AddBook("Added after the backup");
+                var before = LibraryContents();
 
                 File.WriteAllText(backupFile + ".txt", "Shelf list: Emma; Persuasion;");
                 try
@@ -140,14 +184,69 @@
                     Assert.NotEqual(UIResource.RestoreDone, messages[1]);
                 }
                 finally { File.Delete(backupFile + ".txt"); }
+                // The same rows and not just as many of them: an import that got part of the way
+                // before it failed would show here.
+                Assert.Equal(before, LibraryContents());
                 // Had the backup been applied, only "Kept" would remain and the count would be 1.
                 Assert.Equal(2, BookCount());
 
                 // A real backup, but the confirmation is answered No.
                 Assert.Equal(new[] { UIResource.RestoreConfirmation }, RunTool(main, "tsmiRestore_Click", backupFile, "btnRestore_Click", DialogResult.No));
+                Assert.Equal(before, LibraryContents());
                 // Answering No must leave both books in place as well.
                 Assert.Equal(2, BookCount());
             }
+        }
+
+        [Fact]
+        public void ARestoreUndoesWhatWasDoneAfterTheBackup()
+        {
+            int deletedID = AddBook("Deleted after the backup");
+            AddBook("Left alone");
+            var backedUp = LibraryContents();
+            using (var main = new frmMain())
+            {
+                Assert.Equal(new[] { UIResource.BackupDone }, RunTool(main, "tsmiBackup_Click", backupFile, "btnBackup_Click", DialogResult.OK));
+
+                InstantObject.book.DelBook(deletedID);
+                AddBook("Added after the backup");
+                SaveCurrencySymbol(main, CurrencySymbol(), "£");
+                // One book went and one came, so the count is the same as at the backup and only
+                // the contents tell the two states apart.
+                Assert.Equal(2, BookCount());
+                Assert.Equal("£", CurrencySymbol());
+                Assert.NotEqual(backedUp, LibraryContents());
+
+                var messages = RunTool(main, "tsmiRestore_Click", backupFile, "btnRestore_Click", DialogResult.Yes);
+                Assert.Equal(new[] { UIResource.RestoreConfirmation, UIResource.RestoreDone }, messages);
+            }
+            Assert.Equal(backedUp, LibraryContents());
+        }
+
+        /// <summary>
+        /// The backup is an SQL script, so each name holds characters that mean something there:
+        /// quotes, statement ends, comment marks and backslash sequences.
+        /// </summary>
+        [Theory]
+        [InlineData("The Baker's \"Guide\"")]
+        [InlineData("Salt; Pepper;")]
+        [InlineData("50% -- half # price")]
+        [InlineData(@"C:\new\table")]
+        public void ABookNameThatLooksLikeSqlComesBackUnchanged(string name)
+        {
+            int bookID = AddBook(name);
+            using (var main = new frmMain())
+            {
+                Assert.Equal(new[] { UIResource.BackupDone }, RunTool(main, "tsmiBackup_Click", backupFile, "btnBackup_Click", DialogResult.OK));
+                InstantObject.book.DelBook(bookID);
+                Assert.Equal(0, BookCount());
+
+                var messages = RunTool(main, "tsmiRestore_Click", backupFile, "btnRestore_Click", DialogResult.Yes);
+                Assert.Equal(new[] { UIResource.RestoreConfirmation, UIResource.RestoreDone }, messages);
+            }
+            // A wrongly escaped name can be restored without any error, so the text is compared.
+            Assert.Equal(name, Db.Scalar("SELECT BookName FROM Books WHERE BookID = " + bookID));
+            Assert.Equal(1, BookCount());
         }
 
         [Fact]
